A store offer whose JSON has no "time_left" key cannot be told apart from one that has already run out. Its expiry stays at zero, so the remaining time comes out as a large negative number. Any check that compares the expiry with the current time treats the offer as expired at once.

The store data should record whether an offer has a time limit at all. It should also report, from the data itself, whether a timed offer has passed its expiry, and how many seconds are left, never going below zero. The JSON format must stay exactly as it is.

Today the only record of expiry is `m_expireTime`, a double that starts at 0. Two things write it. The first is the `ExpireTime` setter. The second is the `TimeLeft` setter, which Json.NET calls when it reads "time_left" and which stores `UnixTimeNow(value)` through `ExpireTime`. The `TimeLeft` getter returns `ExpireTime - UnixTimeNow(0d)`. Nothing else in the class touches the expiry. The constructor only sets `Type` to Invalid, so an offer built from JSON without "time_left" keeps an `ExpireTime` of 0.

That zero is a bad value to leave in place. Say the current Unix time is 1,000,000. For an offer with no "time_left", `TimeLeft` reads -1,000,000, and a check such as `ExpireTime < UnixTimeNow()` is true. Callers already run both checks: one view controller tests `ExpireTime` against the current time, and another only starts its timer when `TimeLeft > 0`. Both therefore treat an untimed offer as dead. The class gives them no way to ask whether the offer had an expiry at all, so the missing limit and a passed deadline look the same.

The fix is a runtime flag, `m_hasTimeLimit`, that starts false and becomes true whenever an expiry is assigned. I set it in the `ExpireTime` setter, not in the `TimeLeft` setter, because the `TimeLeft` setter already goes through `ExpireTime`. Putting it there covers both paths: JSON deserialisation of "time_left", and code that assigns `ExpireTime` directly. The field has no `JsonProperty`, and the class uses `MemberSerialization.OptIn`, so it never reaches or leaves JSON and the wire format stays the same.

I also considered a sentinel, such as treating an `ExpireTime` of exactly 0 as "no limit", but I rejected it. It would make a deliberate assignment of 0 ambiguous. It would also bury the meaning in a magic number that every caller has to know about. Changing the `TimeLeft` getter to clamp or to return something special was another option. I rejected that too, because `TimeLeft` is the member Json.NET serialises. Its current value is what goes out and what callers read today, and altering it would change both.

So I leave `TimeLeft` and `ExpireTime` reading exactly as they do now and add three read-only members beside them. `HasTimeLimit` exposes the flag. `RemainingTime` returns 0 for untimed offers and `Math.Max(0d, TimeLeft)` otherwise, so a countdown can be fed without ever seeing a negative number. `IsExpired` is true only when the flag is set and `ExpireTime <= UnixTimeNow(0d)`. I chose `<=` so that `IsExpired` is exactly the negation of the existing `TimeLeft > 0` test for timed offers. At the single instant where `ExpireTime` equals the current time, the offer counts as expired. That matches the timer guard, though it differs by that one instant from the strict `<` comparison in the other controller. `Math` comes from `System`, which is already imported, and `UnixTimeNow(0d)` is called the same way the `TimeLeft` getter already calls it.

`RemainingTime` deliberately returns 0 for an untimed offer rather than a huge number or infinity. A caller that passes it to a timer would otherwise schedule something absurd, and the doc comment tells callers to check `HasTimeLimit` to tell the two zero cases apart. I also add `ClearTimeLimit`. Since the flag only ever turns on through the setter, code that wants to make an offer untimed again needs a way to reset both the expiry and the flag together. Assigning `ExpireTime = 0` would leave the flag set.

Here is a worked example with the clock at 1,000,000. For JSON with `"time_left": 3600`, the setter stores about 1,003,600. At that moment `TimeLeft` is about 3600, `HasTimeLimit` is true, `RemainingTime` is about 3600 and `IsExpired` is false. After 4000 seconds, `TimeLeft` is -400, which is unchanged behaviour, while `RemainingTime` is 0 and `IsExpired` is true. For JSON without "time_left", `TimeLeft` is still -1,000,000 and `ExpireTime` is still 0, as before. The new members report `HasTimeLimit` false, `IsExpired` false and `RemainingTime` 0.

Existing callers keep compiling and keep getting the same values, because no existing member changes its type, accessibility or result. Whether the two view controllers should switch to `IsExpired` and `RemainingTime` is a separate decision, and I leave them alone here. The subclasses add nothing and inherit the new members from the base class. The flag is a field initialiser, so it needs no constructor change.

Several comments need updating to stay true. The file header lists the runtime-only state, so it gains the time-limit flag and a sentence saying that offers without "time_left" never count as expired. The comment in the `TimeLeft` setter says it stores the result as `ExpireTime`. Now that assignment also marks the offer as timed, and the comment should say so, because a reader could otherwise miss why the flag flips on deserialisation.

A test should pin these cases down. Deserialise one offer with "time_left" and one without, and assert `HasTimeLimit` true and false respectively. For the untimed one, assert `IsExpired` is false and `RemainingTime` is 0, even though `TimeLeft` is still negative. Set `ExpireTime` to a time in the past and check that `IsExpired` is true and `RemainingTime` is 0. Call `ClearTimeLimit` and check that `HasTimeLimit` and `IsExpired` both go back to false. Finally, serialise both offers and confirm the JSON contains no new key and that "time_left" still carries the same signed value as before.

@@ -1,9 +1,10 @@
 /*
  * Base for store offers read from JSON: id, event, multiplier, store type, theme, items and
  * remaining time. With MemberSerialization.OptIn, only members marked JsonProperty are read or
- * written. ImpressionId, the expiry field, the row-multiplier flag, StoreOrigin and Initiative are
- * runtime state. TimeLeft is the only JSON value not kept as given: its setter turns it into
- * ExpireTime, and its getter derives it again from ExpireTime. Each concrete subclass only adds
+ * written. ImpressionId, the expiry field, the time-limit flag, the row-multiplier flag,
+ * StoreOrigin and Initiative are runtime state. TimeLeft is the only JSON value not kept as given:
+ * its setter turns it into ExpireTime, and its getter derives it again from ExpireTime. Offers
+ * without "time_left" have no time limit and never count as expired. Each concrete subclass only adds
  * its own JsonObject id and starts with Type Invalid through the base constructor.
  */
 using System;
@@ -36,6 +37,11 @@
         private Guid mImpressionId;
         private double m_expireTime = 0;
         /// <summary>
+        /// Runtime only: true once an expiry has been set, either from "time_left" or through
+        /// ExpireTime. Stays false for offers whose JSON carries no "time_left" key.
+        /// </summary>
+        private bool m_hasTimeLimit = false;
+        /// <summary>
         /// Public, but unmarked, so under OptIn it never reaches JSON; it is set only by code at
         /// runtime.
         /// </summary>
@@ -74,8 +80,8 @@
             }
             set
             {
-                // Stores the result of UnixTimeNow with the given offset as ExpireTime; the
-                // relative value itself is not kept.
+                // Stores the result of UnixTimeNow with the given offset as ExpireTime, which
+                // also marks the offer as timed; the relative value itself is not kept.
                 this.ExpireTime = SGSingleton<SGUtils>.Instance.UnixTimeNow(value);
             }
         }
@@ -89,7 +95,50 @@
             set
             {
                 this.m_expireTime = value;
-            }
+                this.m_hasTimeLimit = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the offer has an expiry. Without one, ExpireTime stays 0 and TimeLeft is
+        /// negative, even though the offer itself never runs out.
+        /// </summary>
+        public bool HasTimeLimit { get { return this.m_hasTimeLimit; } }
+
+        /// <summary>
+        /// Seconds until expiry, never below zero. Offers without a time limit report zero; check
+        /// HasTimeLimit to tell them apart from expired ones.
+        /// </summary>
+        public double RemainingTime
+        {
+            get
+            {
+                if (!this.m_hasTimeLimit)
+                {
+                    return 0d;
+                }
+                return Math.Max(0d, this.TimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// True only for offers with a time limit whose expiry has been reached.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return this.m_hasTimeLimit && this.ExpireTime <= SGSingleton<SGUtils>.Instance.UnixTimeNow(0d);
+            }
+        }
+
+        /// <summary>
+        /// Removes the expiry so the offer no longer counts as timed.
+        /// </summary>
+        public void ClearTimeLimit()
+        {
+            this.m_expireTime = 0;
+            this.m_hasTimeLimit = false;
         }
         public string StoreOrigin { get; set; }
         public string Initiative { get; set; }
